Bongo's attack choice is hard to exercise on purpose. Once a close, vulnerable target is found, the attack depends on the horizontal distance and a random roll. The fire breath, with its item and six-link flame chain, only shows up on a lucky roll, so checking it (or the jump kick at close range) means waiting for chance. I would like an option, settable on the running standing controller, that makes Bongo always pick one chosen attack at that decision point. Everything should behave exactly as now while the option is left at its default.

When the attack timer runs out, CheckArea_16F58 first gets rid of the cases where Bongo should not attack. With no target it goes to mode 0. A Manhattan distance over 184 sends it to mode 6. A target more than 7 away vertically, or one that is not vulnerable, gets a random mode instead. Only after that does it choose an attack. A horizontal distance under 50 goes to loc_16F8E, which sets mode 8 with a random wind-up that ends in the hard slap. At 50 or more the choice goes to loc_16FC0, which compares the low byte of ScrambleNumber with MinTimerMode_6_FC and picks either PrepareFireBreath_16FF8 or InitJumpKick_16FC8.

Two things make this awkward to check. The jump kick and fire breath cannot happen under 50 across at all. At range the fire breath is the rarer branch whenever MinTimerMode_6_FC is small. With a value of 64, only rolls 0 to 63 lead to it. The fire breath is also the branch with the most going on, because it allocates an item and walks six free sub item slots into a chain.

I want the override to replace only that final choice. I will add a public enum Attack with the values Random, HardSlap, JumpKick and FireBreath, and a public ForcedAttack field on the controller that defaults to Random. The program reaches the live controller through the static Instance: the initialization controller already calls UpdateMove through it. So a debug tool or test can set BongoStandingController_16DD6.Instance.ForcedAttack without any new plumbing. Making it a static setting instead would only duplicate what Instance already provides.

The check goes in CheckArea_16F58, just before the distance split. By then the target, vertical and vulnerability checks have already passed. That keeps the option honest: Bongo still walks, idles and changes modes as usual, and it only decides differently when it would have attacked anyway. I am not touching the other fire breath path, where SetRandomEnemyMode returns false. That path is part of the random mode change, not the attack choice. I considered putting the switch inside loc_16FC0, but that would leave close targets always on the hard slap, and the option could not force the jump kick or fire breath there.

The forced path calls the existing routines and does not copy their bodies. A new private StartForcedAttack dispatches to loc_16F8E, InitJumpKick_16FC8 or PrepareFireBreath_16FF8. As a result, a forced hard slap keeps its random wind-up from GetRandomValue_1. A forced fire breath still falls back to the jump kick when the non-full distance check fails or when fewer than six sub item slots are free. The method returns false for Random and for any undefined enum value, and the normal choice then runs, so a stray cast cannot leave Bongo doing nothing.

Here are two examples, each with a vulnerable target 3 away vertically. At 80 across with a roll low byte of 200 and MinTimerMode_6_FC of 64, the present lines give the jump kick, objectMode 24. With ForcedAttack set to FireBreath, Bongo instead goes to objectMode 30 and builds the flame chain, provided the slots are there. At 30 across, the present lines always give mode 8 and a wind-up. With JumpKick forced, Bongo sets animation 56 and objectMode 24 right away. With Random left in place, both targets behave exactly as they do today.

There is one side effect to note. When the fire breath or jump kick is forced, loc_16FC0 is skipped, so ScrambleNumber is not called for that decision. This probably shifts the random sequence that follows. It only matters while the option is set, which is acceptable for a testing aid. A forced hard slap from far away will simply miss, and that is the caller's choice.

The file header describes how the attack is chosen, so it gets a sentence about the override. The comment at the distance split stays true, because it describes the unforced path. A test should pin down four things. With ForcedAttack at Random, the choice for distances of 49 and 50 is unchanged. With each forced value, the expected objectMode or mode 8 is reached regardless of distance and roll. With FireBreath forced and fewer than six free sub item slots, the result is still the jump kick. Finally, an unreachable or invulnerable target still prevents any attack.

@@ -5,7 +5,8 @@
  * The movement modes count modeTimer down, and when it expires CheckArea_16F58 chooses a mode
  * change, the hard slap (mode 8, then objectMode 22), the jump kick (objectMode 24) or the fire
  * breath (objectMode 30). The fire breath also allocates the item and the six-link sub item chain
- * that the fire throw controller launches.
+ * that the fire throw controller launches. Setting ForcedAttack makes CheckArea_16F58 always pick
+ * one attack once it has decided to attack, which helps when testing a single attack.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -23,6 +24,23 @@
     /// through it.
     /// </summary>
     public static BongoStandingController_16DD6 Instance;
+
+    /// <summary>
+    /// The attacks that CheckArea_16F58 can choose once the target is close and vulnerable.
+    /// </summary>
+    public enum Attack {
+        /// <summary>Keeps the normal choice by horizontal distance and random roll.</summary>
+        Random,
+        HardSlap,
+        JumpKick,
+        FireBreath,
+    }
+
+    /// <summary>
+    /// Anything other than Attack.Random replaces the distance and roll choice in CheckArea_16F58
+    /// with this attack. The checks before that choice still decide whether Bongo attacks at all.
+    /// </summary>
+    public Attack ForcedAttack = Attack.Random;
 
     public BongoStandingController_16DD6() {
         enemyActions = new EnemyController.EnemyActionMode[] {
@@ -274,6 +292,12 @@
             if (!controller.SetRandomEnemyMode(ref gameState, ref enemy)) {
                 PrepareFireBreath_16FF8(frameInfo, ref enemy, controller, ref data);
             }
+            return;
+        }
+
+        // ForcedAttack replaces only this last choice; the distance and vulnerability checks
+        // above still decide whether Bongo attacks at all.
+        if (StartForcedAttack(frameInfo, ref enemy, controller, ref data)) {
             return;
         }
 
@@ -412,4 +436,25 @@
         }
         InitJumpKick_16FC8(ref enemy);
     }
+
+    /// <summary>
+    /// Starts ForcedAttack with the routine the normal choice uses, so the hard slap keeps its
+    /// random wind-up and the fire breath keeps its jump kick fallback. Returns false for
+    /// Attack.Random or an undefined value, leaving the choice to CheckArea_16F58.
+    /// </summary>
+    private bool StartForcedAttack(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data) {
+        switch (ForcedAttack) {
+            case Attack.HardSlap:
+                loc_16F8E(frameInfo, ref enemy, controller, ref data);
+                return true;
+            case Attack.JumpKick:
+                InitJumpKick_16FC8(ref enemy);
+                return true;
+            case Attack.FireBreath:
+                PrepareFireBreath_16FF8(frameInfo, ref enemy, controller, ref data);
+                return true;
+            default:
+                return false;
+        }
+    }
 }
